A statement produced for an account that has no currency set is inconsistent: its entries are generated in the default currency, but its opening and closing balances are requested with no currency at all. Both balances should use the same currency as the entries, so the statement agrees with itself.

ProduceStatement passes aAcct.Currency unchanged to both ProduceBalance calls. The entry generator reads the same property but applies `?? DEFAULT_CURRENCY` before it validates the code and asks the data set for entries. An account without a currency is therefore an accepted case on one path and an unhandled null on the other. Any default ProduceBalance has for its currency argument does not help, because an explicit null is still passed. What the null then does to the balance amount depends on how the data set treats it, which I still have to check, but the currency handed over is wrong either way.

I want one rule for the account's effective currency, used by the balances and the entries alike. Repeating the `??` expression in the two balance calls would also work, but the rule would then stand in three places and could drift apart again, which is the cause of this problem. Writing the default into aAcct.Currency would be worse: the statement holds that same account object, so producing a statement would alter the caller's data. A small private helper, _GetAccountCurrency, avoids both.

With Currency null, the present code requests the two balances with null while the entries are generated in EUR. With the helper, all three get EUR. With Currency "USD", all three get "USD" before and after. An empty string is not null, so it still passes through as it is and meets the existing validity check on the entry path. I keep that check where it is and leave it out of the helper, so an invalid code does not start failing at a different point. A null account still fails on reading its Currency while the balances are being built.

A test should produce a statement for an account whose currency is null and assert that both balances match, in amount and currency, those of a statement for an otherwise equal EUR account over the same dates. It should also assert that the account's own Currency is still null afterwards. A second case with an explicit currency would pin down that the fallback never overrides a value that is set.

@@ -61,8 +61,9 @@
                 Account = aAcct,
                 Balances =
                 {
-                    ProduceBalance(aAcct, tFromDate.AddDays(-1.0), SepaBalanceType.PreviouslyClosedBooked, aAcct.Currency),
-                    ProduceBalance(aAcct, tToDate, SepaBalanceType.ClosingBooked, aAcct.Currency)
+                    // Same currency rule as for the entries, so that both parts agree.
+                    ProduceBalance(aAcct, tFromDate.AddDays(-1.0), SepaBalanceType.PreviouslyClosedBooked, _GetAccountCurrency(aAcct)),
+                    ProduceBalance(aAcct, tToDate, SepaBalanceType.ClosingBooked, _GetAccountCurrency(aAcct))
                 }
             };
             // Passing the list's Add method streams each generated entry straight into the
@@ -95,7 +96,7 @@
             if (aAcct == null) {
                 throw new ArgumentNullException(nameof(aAcct));
             }
-            string sISO3Currency = aAcct.Currency ?? DEFAULT_CURRENCY;
+            string sISO3Currency = _GetAccountCurrency(aAcct);
             if (!SepaUtil.IsValidCurrencyCode(sISO3Currency)) {
                 throw new ArgumentException("Invalid account currency code!");
             }
@@ -104,6 +105,16 @@
             {
                 yield return aEntry;
             }
+        }
+
+        /// <summary>
+        /// The currency that balances and entries of the account are produced in. An account
+        /// without a currency counts as EUR; the account itself is not modified, and the code
+        /// is not validated here.
+        /// </summary>
+        static string _GetAccountCurrency(SepaAccount aAcct)
+        {
+            return aAcct.Currency ?? DEFAULT_CURRENCY;
         }
 
         static SepaDummyCCDataSet _GetDummyDataSet(SepaAccount aAcct)
